The context menu of a CAN bus shows entries that do not fit the bus. On a protected bus the menu opens with a stray separator line. A bus without a CAN Out container still offers to create a CAN Out message, which can only fail. When only one direction has visible messages, the combined DBC export appears next to a single export that covers the same messages. Offer only entries that can work, drop the combined export unless both directions have messages, and draw separators only between filled groups. Entry order and texts should otherwise stay.

I start from how getCMItems builds the menu. It takes the base items, lets getBasicCMItems add paste and properties, and then pushes every further entry in with Insert(0). The code therefore reads bottom to top, and each separator is inserted blindly, without knowing whether anything will later land above it. The visible flaws mostly come from that.

The stray line is the plainest case. The first thing after the container lookups is an unconditional separator at index 0. If the bus is protected and has no visible messages, nothing else is inserted, so that separator stays first and the menu opens with a line above the base items. The user sees a divider that divides nothing.

With messages on a protected bus it is no better. The combined export block ends by inserting another separator at index 0, meant to set it off from the import entries. Those entries sit behind the IsProtected check and never arrive. For a protected bus with 3 visible CAN In and 2 visible CAN Out messages the present order is separator, combined export, separator, CAN In export, CAN Out export, separator, base items.

The second flaw concerns the containers. The import into CAN Out is added only when canOutContainer is not null, so the method already reckons with a bus that has none. Yet the entry for a new CAN Out message is added regardless, and its handler OnCreateCanOutMessage calls CreateMsg directly on whatever getDirectBoxElement returns. On such a bus, clicking the entry dereferences null. Hiding an entry that cannot do its job is the honest user interface answer.

This is not an everyday state: the device classes that create a bus ask for the CAN Out container. Still, the class supports a bus without it, and the menu should agree with itself about that. I apply the same condition to the CAN In side, because creating a channel and importing a DBC file both call straight into the ChannelContainer, and the count of CAN In messages already allows for canInContainer being null.

The third flaw is the combined export. It appears as soon as either count is above zero. With 4 visible CAN In messages and no visible CAN Out message, the menu shows the combined export, a separator and the CAN In export. Both handlers go to OnExportToDBCFile, one with both containers and the other with only the CAN In container, so the visible messages concerned are the same. The user has to choose between two entries that make no useful difference.

I therefore offer the combined entry only when both counts are above zero. In the example the export part shrinks to the CAN In export alone. One point still has to be checked: the combined route may also log something about hidden messages on the otherwise empty side, and that remark would then no longer appear. I accept that, since the messages offered for export are unaffected and the single entry names exactly what it handles.

For the separators I considered patching each Insert(0) with its own condition. That would need the first separator to know about every later branch, and the one above the combined export to know about protection and about both containers. Every new entry would have to revisit those conditions. Collecting the entries in groups and placing separators in one spot removes the problem at its cause, and the code then reads in the order the user sees.

So I gather four lists: create, import, combined export and single exports. A small private method, InsertMenuGroups, walks them from last to first, skips empty ones, and puts a separator between a filled group and whatever already stands below it. Keeping the combined export in a group of its own preserves the line that separates it today from the single exports.

Two edge cases belong in that method. If there are no items below, a separator would dangle at the end, so it checks that items is not empty. If the items coming from the base already begin with a separator, a second would produce a double line, so it checks the first item's type. I do not know that the base list ever starts that way, but the check is cheap. If every group is empty, the method leaves the list entirely alone.

For the ordinary bus nothing moves. Unprotected, with both containers and visible messages in both directions, the present code yields new CAN In message, new CAN Out message, separator, DBC import, CAN Out import, separator, combined export, separator, CAN In export, CAN Out export, separator, base items. The new grouping gives the same sequence. With no messages at all, both versions give the create entries, the import entries and the base items, with a line between each pair.

The protected bus with 3 and 2 messages becomes combined export, separator, CAN In export, CAN Out export, separator, base items, with the leading line gone. The protected bus without messages shows just the base items. An unprotected bus without a CAN Out container gets one create entry and one import entry, both for CAN In, and if it has visible CAN In messages, the CAN In export follows below them.

The texts come from the same resources and the handlers are the same, so no translation is needed. The two counts and their visibility filter stay as they are, because they already express what counts as exportable for the menu. The comment that explains the reversed insertion would become false, so it has to describe the groups instead, and the summary at the top of the file should mention that these entries depend on the containers and messages present.

A test should pin down sequences rather than single entries. It should cover a protected bus with and without messages, expecting no separator in first position as long as the base items do not bring one; a bus with messages in one direction only, expecting no combined export; a bus built with hasCanOut set to false, expecting neither CAN Out entry; and the full unprotected case, compared entry by entry with today's order. getCMItems is marked CoverageExclude, so a check by hand in the running program is probably the realistic complement.

@@ -5,7 +5,8 @@
  * feature description of the parent PlatformLoggerPPM2, so these answers depend on where the bus
  * sits in the tree. Property setters go through SetValue with a DeviceConfigPart, and adding,
  * removing or moving children reports a CAN In configuration change. The context menu and paste
- * hand work to the two containers. DBC export first drops elements that are not visible, and
+ * hand work to the two containers, and the menu offers create, import and export entries only
+ * when the container or the messages they need are there. DBC export first drops elements that are not visible, and
  * project loading moves the single CanBaudRate value into BaudRateCfg.
  */
 using RaceCon.Common;
@@ -294,48 +295,54 @@
 		[CoverageExclude]
 		public override List<System.Windows.Forms.ToolStripItem> getCMItems(RibbonPageType ribbonView)
 		{
-			// Every later Insert(0) pushes the earlier entries down, so the final order is: new
-			// CAN In message, new CAN Out message, separator, DBC import, CAN Out import, then the
-			// export-all block and the single exports, above the base items.
+			// The entries are collected in groups and put above the base items in this order: new
+			// CAN In and CAN Out message, DBC import and CAN Out import, export of both directions,
+			// single exports. InsertMenuGroups sets the separators, so a group without entries
+			// leaves no line behind.
 			var items = base.getCMItems(ribbonView);
 			getBasicCMItems(BasicBoxElementTasks.Paste | BasicBoxElementTasks.Properties, items);
 
 			var canInContainer = getDirectBoxElement<ChannelContainer>();
 			var canOutContainer = getDirectBoxElement<CanOutChannelContainer>();
 
-			items.Insert(0, new System.Windows.Forms.ToolStripSeparator());
 			// The CAN Out export entry needs at least one direct CanMessage that passes the
 			// visibility filter; 0 is used when there is no CAN Out container.
 			int numCanOutMessages = canOutContainer?.getDirectBoxElementList<CanMessage>().Where(DbcExportPredicate).Count() ?? 0;
-			if (numCanOutMessages > 0)
-			{
-				items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strExportCanOutToDbcFile, null, OnExportCanOutToDBCFile));
-			}
 			// CAN In messages are counted from the platform's CANInCache, keeping only those that
 			// lie under this bus's CAN In container.
 			int numCanInMessages = canInContainer?.getParent<Platform>().CANInCache.Where(DbcExportPredicate).Where(e => e.isChild(canInContainer)).Count() ?? 0;
+
+			// Create and import entries appear only when the bus is not protected and has the
+			// container they work on, but the export entries are offered on a protected bus too.
+			var createItems = new List<System.Windows.Forms.ToolStripItem>();
+			var importItems = new List<System.Windows.Forms.ToolStripItem>();
+			if (!IsProtected(false))
+			{
+				if (canInContainer != null)
+				{
+					createItems.Add(new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strCANInNewMessage, null, OnCreateCANChannel));
+					importItems.Add(new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.onImportToDBCFile, null, OnImportToDBCFile));
+				}
+				if (canOutContainer != null)
+				{
+					createItems.Add(new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strCANOutNewMessage, null, OnCreateCanOutMessage));
+					importItems.Add(new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strImportToCANOut, null, canOutContainer.OnImportDBCToCanOut));
+				}
+			}
+
+			// With messages in one direction only, the combined export would cover the same
+			// messages as the single one, so it is offered only when both directions have some.
+			var exportAllItems = new List<System.Windows.Forms.ToolStripItem>();
+			if (numCanInMessages > 0 && numCanOutMessages > 0)
+				exportAllItems.Add(new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strExportCanToDbcFile, null, OnExportCanToDBCFile));
+
+			var exportItems = new List<System.Windows.Forms.ToolStripItem>();
 			if (numCanInMessages > 0)
-			{
-				items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strExportCanInToDbcFile, null, OnExportCanInToDBCFile));
-			}
-			if (numCanInMessages > 0 || numCanOutMessages > 0)
-			{
-				items.Insert(0, new System.Windows.Forms.ToolStripSeparator());
-				items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strExportCanToDbcFile, null, OnExportCanToDBCFile));
-				items.Insert(0, new System.Windows.Forms.ToolStripSeparator()); 
-			}
-
-			// Create and import entries appear only when the bus is not protected, but the export
-			// entries are offered either way.
-			if (!IsProtected(false))
-			{
-				if (canOutContainer != null)
-					items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strImportToCANOut, null, canOutContainer.OnImportDBCToCanOut));
-				items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.onImportToDBCFile, null, OnImportToDBCFile));
-				items.Insert(0, new System.Windows.Forms.ToolStripSeparator());
-				items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strCANOutNewMessage, null, OnCreateCanOutMessage));
-				items.Insert(0, new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strCANInNewMessage, null, OnCreateCANChannel));
-			}
+				exportItems.Add(new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strExportCanInToDbcFile, null, OnExportCanInToDBCFile));
+			if (numCanOutMessages > 0)
+				exportItems.Add(new System.Windows.Forms.ToolStripMenuItem(App.Properties.Resources.strExportCanOutToDbcFile, null, OnExportCanOutToDBCFile));
+
+			InsertMenuGroups(items, createItems, importItems, exportAllItems, exportItems);
 			return items;
 		}
 
@@ -343,6 +350,24 @@
 		private void OnExportCanInToDBCFile(Object sender, EventArgs e) { OnExportToDBCFile(getDirectBoxElement<ChannelContainer>()); }
 		private void OnExportCanOutToDBCFile(Object sender, EventArgs e) { OnExportToDBCFile(null, getDirectBoxElement<CanOutChannelContainer>()); }
 		private void OnExportCanToDBCFile(Object sender, EventArgs e) { OnExportToDBCFile(getDirectBoxElement<ChannelContainer>(), getDirectBoxElement<CanOutChannelContainer>()); }
+
+		/// <summary>
+		/// Puts the groups above the items already in the menu, with the first group on top. Empty
+		/// groups are skipped, and a separator is set only where a group has something below it.
+		/// </summary>
+		private static void InsertMenuGroups(List<System.Windows.Forms.ToolStripItem> items, params List<System.Windows.Forms.ToolStripItem>[] groups)
+		{
+			// The last group goes in first, so that each earlier group lands above it.
+			for (int i = groups.Length - 1; i >= 0; i--)
+			{
+				if (groups[i].Count == 0)
+					continue;
+				// No second line when the items below already begin with a separator.
+				if (items.Count > 0 && !(items[0] is System.Windows.Forms.ToolStripSeparator))
+					items.Insert(0, new System.Windows.Forms.ToolStripSeparator());
+				items.InsertRange(0, groups[i]);
+			}
+		}
 
 		private void OnCreateCANChannel(Object sender, EventArgs e) { getDirectBoxElement<ChannelContainer>().CreateChannel(); }
 		private void OnCreateCanOutMessage(Object sender, EventArgs e) { getDirectBoxElement<CanOutChannelContainer>().CreateMsg(); }
